The Cells surface style is documented as cellular texture with no limb effects, for broths, ices and cloud decks. In practice it is shaded exactly like a photosphere: darker and redder towards the limb, on both the sheet and its spots. Neither Granules nor Cells has a procedural texture to go with its name, and the noise on offer is value noise only, which cannot give a cellular pattern. Cells should be shaded evenly across the disc, and there should be granule and cell textures. Both textures must close across the sheet's longitude seam.

Today `Ball` returns early only for `None`. For every other style it builds the sheet with one shading delegate, `Shade(colour, s, mu, strength)`. `Shade` whitens by `Heat` in proportion to mu, then darkens each channel through `Darkening`, with red at three quarters of `LimbDarkening` and blue at one and a quarter. The comment gives the result at the limb: with `LimbDarkening` 0.8 at mu 0, the factors are 0.4 for red, 0.2 for green and 0 for blue. So a `Cells` body fades to a dark red rim like any star. That contradicts the constant's own summary, "no limb effects". `Spots` has the same problem, because it takes `lit` from `Shade(colour, s, mu, 1f)` at each spot's centre.

The flat shading needs a definition. The simplest one that is still honest treats every vertex as if it faced the eye squarely. `Darkening(1, x)` is exactly 1 for any strength, so passing mu 1 into `Shade` removes the limb darkening and the limb reddening on each channel. The tint is still applied, and `Heat` is still applied in full, as it is at disc centre today. The centre of a `Cells` disc therefore looks the same as it does now, and the rest of the disc matches it.

I could write a separate flat shading function. It would repeat the tint and cap logic of `Shade`, though, and the two would drift apart. Passing a fixed mu is one condition in `Ball` and one in `Spots`. For the example above, every vertex of a `Cells` sheet now gets factors of 1 on all three channels, where today the rim gets 0.4, 0.2 and 0.

In `Spots` I only change the mu given to `Shade`. The `look` factor still uses the geometric mu through `SkyShapes.Smooth(0.06, 0.3, mu)`, and the skip at mu ≤ 0.06 stays. Those guard against patches so foreshortened near the limb that they smear. That is about geometry, not lighting, so it still applies to a cloud deck. `OnFace` also keeps computing the real mu for `Sheet`. Only the colour path ignores it.

The second half is the textures. `SkyNoise` has hashed value noise, `Value`, and three fractal versions of it: `Torus`, `Loop` and `Fbm`. A smooth blend of lattice values has no edges, so nothing here can produce a pattern of closed cells with lanes between them. Granulation and cloud cells both need the distance to the nearest feature point and to the second nearest. The difference between the two is zero on the boundary between two cells and grows towards each cell's middle.

I will add a cellular noise to `SkyNoise` built the same way as `Wrapped`. It puts one feature point in each lattice cell, and the point's position comes from `Hash` of the wrapped cell index plus a salt. Both axes wrap with periods px and py, so a texture sampled at u in [0, 1] closes at u = 1. That matters because `Sheet` repeats column 0 as a seam column with u = 1.

Only the hash is taken from the wrapped index. The point itself is placed at the unwrapped cell position `cx`, `cy`, next to the sample. Distances across the seam are then measured the short way, with no wraparound arithmetic on the distances. If px were smaller than the search block, the same hashed point would show up twice, but as two separate periodic images at different unwrapped positions. That is still a correct periodic tiling.

The search window needs care. Feature points can sit anywhere in their cells, and then a three by three block does not always hold even the nearest point. I keep each point within the middle 0.8 of its cell, so from 0.1 to 0.9 on each axis, and search a five by five block. The nearest point is then always inside the block. The sample's own point is at most √(0.9² + 0.9²) ≈ 1.27 away, while any cell three or more away has its point at least 2.1 away along that axis.

The second nearest is also always inside. Take the sample's own point and the point of the side neighbour on the sample's nearer side. That neighbour's point is at most about √(1.4² + 0.9²) ≈ 1.66 away, which is still less than 2.1. So the nearest pair is exact. It costs 25 cells and two hashes each per sample, plus a third whenever a new nearest point is found. The textures are probably built once at a few hundred pixels square, so this does not matter.

As well as the two distances, the function returns the nearest point's own hash as an id. That lets each cell carry its own tone. I use separate y offsets for the two coordinates and for the id so that they do not share hashes. The salt shifts the column index, as it does in `Wrapped`.

For `Granules` the sheet's u spans the full 2π of longitude and v spans π of latitude. I use 48 by 24 cells, which makes each cell about 7.5° by 7.5° at the equator. A gentle `Torus` warp of up to 0.0075 in u and 0.015 in v keeps the cells from looking like a jittered grid. Because `Torus` wraps at 1, the warp also closes at the seam.

The intensity is 0.18 plus 0.82 times three factors. The first is the lane, `Smooth(0.02, 0.22, second - nearest)`. The second is a dome that is brightest at the point. The third is a per-cell brightness from the id, between 0.78 and 1. A fine grain term is added on top. On a cell boundary the lane is 0, so the value is 0.18 plus at most ±0.06 of grain. Near a cell's feature point the lane factor reaches 1 once second − nearest exceeds 0.22, the dome is close to 1, and the value runs from about 0.76 to 1.06 before the final clamp to [0, 1].

`Cells` uses two cellular layers, 16 by 8 and 44 by 22, with different salts. The broad layer sets the tone through its id, the fine layer varies it slightly, and soft seams appear at both scales. A faint `Torus` haze goes over the top. It stays flat-toned on purpose, because no limb effect is applied to this style afterwards either.

The names `Granules` and `Cells` on `SkyTextures` sit in a different class from the constants on `SkySurface`, so they do not collide. Inside `SkySurface`, `Cells` still means the constant. I update the file header, the `Textures` summary and the `SkyTextures` summary so that they describe the flat shading and the new wrapping textures. Nothing existing is renamed. `Ball`, `Spots`, `Patch`, `Frame`, `Direction`, `Horizon` and every existing texture and noise function keep their signatures and results for every style except `Cells`.

A test should check that the nearest-pair search is exact. It should compare the new noise against a brute-force search over a much larger block at many random samples. It should also check that `Granules` and `Cells` give the same value at u = 0 and u = 1 for several v, and at v = 0 and v = 1. Finally, the sheet colours from `Ball` for a `Cells` style should be identical at every vertex whatever the eye distance, while `Granules` still darkens towards the rim as before.

@@ -3,9 +3,12 @@
  * effects. Ball builds one lat-long sheet through Sheet, which uses Frame, Direction, Horizon and
  * OnFace to place each vertex on the side facing an eye at the origin, and calls Shade (through
  * Darkening) for each vertex colour. Spots then lays feathered patches at 1.003 and strokes at
- * 1.0035 of the radius, just above the sheet's 1.002, so the spots sit on top of it. SkyNoise
- * turns integer hashes into smooth repeatable noise, which drives the relief, the spot placement
- * and every texture. SkyTextures maps (u, v) to an intensity clamped to [0, 1].
+ * 1.0035 of the radius, just above the sheet's 1.002, so the spots sit on top of it. A Cells
+ * surface has no limb effects, so its sheet and spots are shaded as if square to the eye.
+ * SkyNoise turns integer hashes into smooth repeatable noise, and into wrapping cellular noise
+ * for the surfaces, which drives the relief, the spot placement and every texture. SkyTextures
+ * maps (u, v) to an intensity clamped to [0, 1], including the granule and cell textures that
+ * wrap in u and v so they close across the sheet's seam.
  */
 using System;
 using UnityEngine;
@@ -140,9 +143,13 @@
 		}
 		// The sheet is lifted to 1.002 of the radius, and the rotation phase is passed as the
 		// longitude offset.
+		// A cellular deck has no limb effects, so every vertex is shaded as if it faced the eye
+		// squarely: Darkening is 1 there on every channel, and the whitening is the full Heat, as
+		// at the middle of any other disc.
+		bool flat = s.Surface == Cells;
 		Sheet(face, centre, pole, radius * 1.002, phase, false,
 			delegate(double mu) {
-				return Shade(colour, s, mu, strength);
+				return Shade(colour, s, flat ? 1.0 : mu, strength);
 			}, swell);
 	}
 
@@ -270,8 +277,10 @@
 				// Parts close to the limb are skipped, since mu at or below 0.06 leaves too little
 				// to show.
 				if (mu <= 0.06) continue;
-				// The strength here is 1 because Tone replaces the alpha anyway.
-				Rgba lit = Shade(colour, s, mu, 1f);
+				// The strength here is 1 because Tone replaces the alpha anyway. A Cells surface
+				// has no limb effects, so its spots take the colour they would have square to the
+				// eye, as the sheet under them does; the fade near the limb below still applies.
+				Rgba lit = Shade(colour, s, s.Surface == Cells ? 1.0 : mu, 1f);
 				float look = strength * (float)SkyShapes.Smooth(0.06, 0.3, mu);
 				// The patch and its pit, feathered out over the spot's own width, then a ring of
 				// fine strokes round the first spot of each group.
@@ -369,7 +378,9 @@
 		mesh.Quad(prevInner, prevOuter, firstInner, firstOuter);
 	}
 
-	/// <summary>Texture names by surface style, none for <see cref="None"/>.</summary>
+	/// <summary>Texture names by surface style, none for <see cref="None"/>. Granules and Cells
+	/// are drawn by the <see cref="SkyTextures"/> functions of the same names, which wrap in u so
+	/// the sheet's seam column at u = 1 matches column 0.</summary>
 	public static readonly string[] Textures = { null, "Smooth", "Granules", "Cells" };
 }
 
@@ -430,6 +441,37 @@
 		return a + (b - a) * fx + (c - a) * fy + (a - b - c + d) * fx * fy;
 	}
 
+	/// <summary>Cellular noise that repeats with periods (px, py) in cells, both positive: one
+	/// feature point hashed into each lattice cell, both axes wrapping. Gives the distance from
+	/// (x, y) to the nearest point and to the second nearest, in cell widths, and the nearest
+	/// point's own hash as an id in [0, 1). <paramref name="salt"/> separates layers, as in
+	/// <see cref="Wrapped"/>.</summary>
+	public static void Cellular(double x, double y, int px, int py, int salt,
+		out double nearest, out double second, out double id) {
+		int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
+		nearest = second = double.MaxValue;
+		id = 0.0;
+		// Each point is kept within the middle 0.8 of its cell. The nearest point is then at most
+		// about 1.27 away and the second nearest at most about 1.66, while any cell three away has
+		// its point at least 2.1 away, so the five by five block always holds the nearest pair.
+		for (int j = -2; j <= 2; j++) {
+			for (int i = -2; i <= 2; i++) {
+				int cx = x0 + i, cy = y0 + j;
+				// Only the hash is taken from the wrapped cell. The point stays beside the sample,
+				// so distances across the seam are measured the short way.
+				int cu = ((cx % px) + px) % px, cv = ((cy % py) + py) % py;
+				double dx = cx + 0.1 + 0.8 * Hash(cu + salt, cv + 4001) - x;
+				double dy = cy + 0.1 + 0.8 * Hash(cu + salt, cv + 8009) - y;
+				double d = Math.Sqrt(dx * dx + dy * dy);
+				if (d < nearest) {
+					second = nearest;
+					nearest = d;
+					id = Hash(cu + salt, cv + 12007);
+				} else if (d < second) second = d;
+			}
+		}
+	}
+
 	/// <summary>Fractal noise wrapping on both axes with period <c>cellsU</c> by <c>cellsV</c>,
 	/// so any uv it is sampled at closes in both directions. Normalised, so octaves add structure
 	/// without changing the overall range.</summary>
@@ -479,7 +521,8 @@
 }
 
 /// <summary>Procedural textures, each a function of the texture coordinates (u, v) with a value
-/// in [0, 1].</summary>
+/// in [0, 1]. The surface textures, Granules and Cells, wrap in both u and v, so they close
+/// across the seam of a sheet wrapped round a ball.</summary>
 public static class SkyTextures {
 	static double Clamp01(double v) { return v < 0 ? 0.0 : v > 1 ? 1.0 : v; }
 
@@ -752,5 +795,42 @@
 		return (float)Clamp01(Math.Pow(1.0 - r, 1.4) * concentration * (0.25 + 1.5 * noise));
 	}
 
+	/// <summary>Granulation for a photosphere: bright convection cells, each a little different,
+	/// parted by narrow dark lanes.</summary>
+	public static float Granules(float u, float v) {
+		// u spans the whole turn of longitude and v half a turn of latitude, so 48 by 24 cells
+		// are about square at the equator. A gentle warp keeps them from reading as a grid.
+		double wx = SkyNoise.Torus(u, v, 6, 3, 2) - 0.5;
+		double wy = SkyNoise.Torus(u + 0.5, v + 0.5, 6, 3, 2) - 0.5;
+		double nearest, second, id;
+		SkyNoise.Cellular((u + 0.015 * wx) * 48, (v + 0.03 * wy) * 24, 48, 24, 0,
+			out nearest, out second, out id);
+		// second - nearest is zero on the boundary between two cells and grows inwards, so the
+		// lanes are dark where it is small.
+		double lane = Smooth(0.02, 0.22, second - nearest);
+		// Each cell is brightest about its point and takes its own brightness from its id.
+		double dome = 1.0 - 0.35 * Smooth(0.0, 0.8, nearest);
+		double own = 0.78 + 0.22 * id;
+		// A fine grain breaks up the flat interiors.
+		double grain = SkyNoise.Torus(u, v, 96, 48, 2) - 0.5;
+		return (float)Clamp01(0.18 + 0.82 * lane * dome * own + 0.12 * grain);
+	}
+
+	/// <summary>Cellular texture for a broth, an ice crust or a cloud deck: broad flat cells of
+	/// differing tone with soft seams, and smaller cells inside them.</summary>
+	public static float Cells(float u, float v) {
+		double n1, s1, id1, n2, s2, id2;
+		SkyNoise.Cellular(u * 16, v * 8, 16, 8, 101, out n1, out s1, out id1);
+		SkyNoise.Cellular(u * 44, v * 22, 44, 22, 211, out n2, out s2, out id2);
+		// The broad cells set the tone and the small ones vary it a little either way.
+		double tone = 0.45 + 0.35 * id1 + 0.12 * (id2 - 0.5);
+		// Soft seams between the broad cells, and finer, fainter ones between the small cells.
+		double seams = 0.55 + 0.45 * Smooth(0.0, 0.3, s1 - n1);
+		double fine = 0.85 + 0.15 * Smooth(0.0, 0.15, s2 - n2);
+		// A faint haze, centred on zero, over the whole deck.
+		double haze = SkyNoise.Torus(u, v, 8, 4, 3) - 0.5;
+		return (float)Clamp01(tone * seams * fine + 0.15 * haze);
+	}
+
 }
 }
